Every access-control action string in SoapActions spells out the whole namespace again and repeats the operation name that its constant already carries. That makes twenty-four copies of one address, and a slip in any of them, or an operation pasted under the wrong constant, would compile cleanly and show up only when a device rejects the request. The namespace should be stated once in the class, and each action should follow from its constant's own name, so the two cannot disagree. Every public constant must keep its name, its exact value and its use as a compile-time constant.

SoapActions is a flat set of public string constants, one per operation, from GetServiceCapabilities through Feedback. Each declaration holds two facts that are already known elsewhere. The first is the access-control namespace with its trailing slash, identical in all twenty-four. The second is the operation name, which in every case is the same word as the constant. So the only thing a line really contributes is its identifier, and the rest is copied text.

All the values are consistent today, so no wrong result needs correcting. The weakness is that nothing keeps them consistent. Many names differ by a single word: GetAreaInfo and GetAreaInfoList, GetAccessPoints and GetAccessPointList, SetAccessPointAuthenticationProfile and DeleteAccessPointAuthenticationProfile. The usual way to add an operation here is to copy a neighbour and alter it in two spots. Forgetting the second spot gives a constant called one thing that sends another, and the compiler has no reason to object. The comments on SetAccessPoint and SetArea already stress that the create, set and modify actions are distinct even when the payloads look alike, which is exactly the mix-up a stale literal would cause.

I want both duplicates gone. A private constant, Prefix, holds the namespace up to and including the slash, and each public constant becomes Prefix followed by nameof of itself. A constant may mention its own name inside nameof, because only the identifier is used and its value is never read, so there is no circular definition. The result of joining a constant string with nameof is itself a constant expression, so every member stays a const.

That last point rules out the more obvious helper. A small method that takes an operation name and returns the action would also state the namespace once, but its result could not initialise a const, and the members would have to become static readonly fields. These are public, and callers probably use them in attribute arguments or switch labels, where only a constant is accepted. Keeping the operation name as a short literal after Prefix would be legal too, but it leaves the copy-and-forget mistake possible, so I prefer nameof. There is also the Ns class that the neighbouring code probably relies on for the namespace; whether it has a suitable constant still has to be checked, and a private one here keeps the change self-contained.

Two inputs show that the values hold. GetAreaInfo is now a literal ending in accesscontrol/wsdl/GetAreaInfo; under the new form Prefix supplies everything through wsdl and the slash, nameof supplies GetAreaInfo, and the joined text is the same character for character. For a mistake, suppose someone pastes the GetAreaInfo line to add a further operation and changes only the identifier. With the present form the new constant still carries the GetAreaInfo action. With the new form, changing the identifier alone leaves a nameof pointing at GetAreaInfo, which is still wrong, but the mismatch is now two short words side by side at the end of a short line instead of the tail of a long address.

The cost of nameof is that an identifier is now wire text. A rename tool would update both the constant and the action sent to the device, where previously the literal would have stayed put. Renaming any of these would already break outside callers, so it should not happen casually, but the dependency deserves to be written down. I put that in the summary on Prefix, since that is where someone editing the class will meet it. The existing summaries on SetAccessPoint, SetArea and ExternalAuthorization remain true and can stay as they are.

Prefix must be private. If it were public it would join the list of actions for anyone enumerating the class's public constants, and it is not an action. The trailing slash belongs in it, so that no declaration has to remember a separator.

A test should pin the complete action strings, written out in full on the test side and not assembled from a shared prefix, because an error in Prefix would now affect all twenty-four at once. A second check can walk the public constants by reflection and confirm that each value ends in a slash followed by the member's own name, which catches a nameof that points at the wrong neighbour. Using one member as a switch label or attribute argument in the test project would also keep the compile-time constant promise honest.

@@ -11,62 +11,68 @@
 	/// </summary>
 	public static class SoapActions
 	{
-		public const string GetServiceCapabilities = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetServiceCapabilities";
+		/// <summary>
+		/// The namespace and slash that start every action. The constant's own name supplies the
+		/// rest, so renaming a constant changes the action sent to the device.
+		/// </summary>
+		private const string Prefix = "http://www.onvif.org/ver10/accesscontrol/wsdl/";
 
-		public const string GetAccessPointInfo = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAccessPointInfo";
+		public const string GetServiceCapabilities = Prefix + nameof(GetServiceCapabilities);
 
-		public const string GetAccessPointInfoList = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAccessPointInfoList";
+		public const string GetAccessPointInfo = Prefix + nameof(GetAccessPointInfo);
 
-		public const string GetAccessPoints = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAccessPoints";
+		public const string GetAccessPointInfoList = Prefix + nameof(GetAccessPointInfoList);
 
-		public const string GetAccessPointList = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAccessPointList";
+		public const string GetAccessPoints = Prefix + nameof(GetAccessPoints);
 
-		public const string CreateAccessPoint = "http://www.onvif.org/ver10/accesscontrol/wsdl/CreateAccessPoint";
+		public const string GetAccessPointList = Prefix + nameof(GetAccessPointList);
+
+		public const string CreateAccessPoint = Prefix + nameof(CreateAccessPoint);
 
 		/// <summary>
 		/// SetAccessPoint, CreateAccessPoint and ModifyAccessPoint are distinct actions, even
 		/// though all three send one AccessPoint.
 		/// </summary>
-		public const string SetAccessPoint = "http://www.onvif.org/ver10/accesscontrol/wsdl/SetAccessPoint";
+		public const string SetAccessPoint = Prefix + nameof(SetAccessPoint);
 
-		public const string ModifyAccessPoint = "http://www.onvif.org/ver10/accesscontrol/wsdl/ModifyAccessPoint";
+		public const string ModifyAccessPoint = Prefix + nameof(ModifyAccessPoint);
 
-		public const string DeleteAccessPoint = "http://www.onvif.org/ver10/accesscontrol/wsdl/DeleteAccessPoint";
+		public const string DeleteAccessPoint = Prefix + nameof(DeleteAccessPoint);
 
-		public const string SetAccessPointAuthenticationProfile = "http://www.onvif.org/ver10/accesscontrol/wsdl/SetAccessPointAuthenticationProfile";
+		public const string SetAccessPointAuthenticationProfile = Prefix + nameof(SetAccessPointAuthenticationProfile);
 
-		public const string DeleteAccessPointAuthenticationProfile = "http://www.onvif.org/ver10/accesscontrol/wsdl/DeleteAccessPointAuthenticationProfile";
+		public const string DeleteAccessPointAuthenticationProfile = Prefix + nameof(DeleteAccessPointAuthenticationProfile);
 
-		public const string GetAreaInfo = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAreaInfo";
+		public const string GetAreaInfo = Prefix + nameof(GetAreaInfo);
 
-		public const string GetAreaInfoList = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAreaInfoList";
+		public const string GetAreaInfoList = Prefix + nameof(GetAreaInfoList);
 
-		public const string GetAreas = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAreas";
+		public const string GetAreas = Prefix + nameof(GetAreas);
 
-		public const string GetAreaList = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAreaList";
+		public const string GetAreaList = Prefix + nameof(GetAreaList);
 
-		public const string CreateArea = "http://www.onvif.org/ver10/accesscontrol/wsdl/CreateArea";
+		public const string CreateArea = Prefix + nameof(CreateArea);
 
 		/// <summary>
 		/// SetArea likewise has its own action, separate from CreateArea and ModifyArea.
 		/// </summary>
-		public const string SetArea = "http://www.onvif.org/ver10/accesscontrol/wsdl/SetArea";
+		public const string SetArea = Prefix + nameof(SetArea);
 
-		public const string ModifyArea = "http://www.onvif.org/ver10/accesscontrol/wsdl/ModifyArea";
+		public const string ModifyArea = Prefix + nameof(ModifyArea);
 
-		public const string DeleteArea = "http://www.onvif.org/ver10/accesscontrol/wsdl/DeleteArea";
+		public const string DeleteArea = Prefix + nameof(DeleteArea);
 
-		public const string GetAccessPointState = "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAccessPointState";
+		public const string GetAccessPointState = Prefix + nameof(GetAccessPointState);
 
-		public const string EnableAccessPoint = "http://www.onvif.org/ver10/accesscontrol/wsdl/EnableAccessPoint";
+		public const string EnableAccessPoint = Prefix + nameof(EnableAccessPoint);
 
-		public const string DisableAccessPoint = "http://www.onvif.org/ver10/accesscontrol/wsdl/DisableAccessPoint";
+		public const string DisableAccessPoint = Prefix + nameof(DisableAccessPoint);
 
 		/// <summary>
 		/// ExternalAuthorization is the action under which a Decision value travels to the device.
 		/// </summary>
-		public const string ExternalAuthorization = "http://www.onvif.org/ver10/accesscontrol/wsdl/ExternalAuthorization";
+		public const string ExternalAuthorization = Prefix + nameof(ExternalAuthorization);
 
-		public const string Feedback = "http://www.onvif.org/ver10/accesscontrol/wsdl/Feedback";
+		public const string Feedback = Prefix + nameof(Feedback);
 	}
 }
